In the RST_ZZ_PO report window, every table tab is captioned only with the word for "table" and a number. With several reports open, nobody can tell which tab belongs to which vehicle without opening each one, although the report header already names it. Once a report's header has been produced, its tab should also name that vehicle after the number, and follow it if the report is later headed for another one. Very long names should be shortened on the tab only. Tabs already open should also change wording when the form is localized again.

The tab caption is decided once, in CreateNewDocument, as the localized "StdReports.TableTab" text followed by rep.Index. Nothing near it looks at the report's parameters, and nothing keeps hold of the table for a later update beyond handing it to rep.TableView. So a tab says which report it is by number and never says what the report is about.

The missing piece is already known to the form, just in another method. FillActiveRepHead takes RstZzPoParamsObj from repData.DataSet.Parameters and puts VehicleName behind the "StdReports.Vehicle__" text for the header. The header therefore says which vehicle the report covers, while the tab the user has to pick from does not. That mismatch is the need here: with one report open it does not matter, with four it means clicking through them.

The same caption has a second weakness. Localize sets the form's own Text from the localizer and does nothing for tables that are already open. Their captions were composed with whatever language was in force when they were created. After another Localize call the window title follows the new language and the tab wording probably stays behind, unless the base class does something about it, which I doubt because the key is used in this form's own code.

Both problems have one cause: the caption is a string built on the spot and then forgotten. I want it to be something the form can rebuild at any time from three inputs, namely the localized word, the report's index and the vehicle. That suggests a small object per open tab that holds the report, the table and the last known vehicle name, and has a single method that composes the text. I make it a private nested class, VehicleTab, because nobody outside the form has a use for it.

The obvious shortcut is to read the vehicle in CreateNewDocument and write the final caption there. That is too early. The document is created while the new report is still being set up, with the dataset only just made and the default dates seeded afterwards, so the user has probably not chosen a vehicle yet. Parameters may even be null or hold nothing useful at that point, and I do not want opening a new report to depend on it.

The moment when the name is certainly available is when FillActiveRepHead reads it. The method already relies on the parameters being of the right type, so passing the same value on to the tab adds no new assumption about them. It also guarantees that tab and header agree, since both use one local variable. The cost is that the tab stays plain until a header has been requested for that report. How early that happens is up to the base class and still has to be checked, but the alternative is polling the parameters or guessing at events, and I prefer a rule that can be stated exactly.

Another shortcut would be to write the text through repData.TableView. Its declared type is probably some shared base view, and I have not confirmed what it offers. The form creates an RstZzPoTable itself and already sets Text on it, so keeping that typed reference is the safer route. It also gives Localize something to walk over.

I keep the tabs in a plain list and match on the report by reference. If the same report ever gets a second table, both entries match and both tabs are named, which is what a user would expect. Each entry leaves the list when its table is disposed, through the table's Disposed event, so a closed tab is neither written to nor kept alive by the form. A table that is only hidden stays in the list and keeps a correct caption for when it comes back.

Take a report with index 2, an English table word of "Table" and a vehicle called "Van 7". Under the present lines the tab reads "Table 2" when it opens and still reads "Table 2" after the header has been filled. Under the new lines it opens as "Table 2" as well, and becomes "Table 2 - Van 7" when FillActiveRepHead runs. If the report is later headed for "Van 9", the caption is composed afresh and reads "Table 2 - Van 9"; the names do not pile up. The number comes first so that it stays readable even if the tab strip cuts the text.

Vehicle names are free text, so a very long one could push the other tabs out of sight. I cap the part on the tab at 32 characters, three of which go to the dots when the name is longer. "Refrigerated lorry AB 1234 north depot" has 38 characters and appears as "Refrigerated lorry AB 1234 no...", whereas a name of exactly 32 characters is shown whole. The header still receives the untouched name, because the shortening happens only inside the caption method. Two vehicles that share their first 29 characters look alike on the tab, but the index still separates them.

An empty name needs care too. The header concatenation tolerates a null VehicleName, so the tab must as well: null becomes an empty string, surrounding blanks are trimmed, and an empty result leaves the caption as word and number with no dangling dash. If Parameters is not an RstZzPoParamsObj, reading VehicleName throws exactly where it throws now, before any tab is touched. I leave that alone, since it is a separate question.

For localization I refresh the captions inside the existing check that LC.Localizer is not null, because composing a caption reads from it. Localize is virtual and also runs from the constructor, when no tab exists yet, so the list has to be there already. A field initializer takes care of that, as C# runs it before the base constructor; even a Localize call from the base constructor would find an empty list. On a later language switch, "Table 2 - Van 7" gets a new first word and keeps its number and vehicle. Whether RstZzPoTable sets its own Text on a language change is worth a look, since that would compete with this.

Nothing changes for code that opens the window. ModuleInfo constructs RstZzPoForm without arguments, assigns Info and sets IsOpen on it, and none of those members is affected. In CreateNewDocument the caption is still set before InitContent runs, so the table sees the same text at that stage as today. I register the tab after InitContent and before Show, so a table that fails to initialise is not tracked, while a header requested during Show would still find its tab. The comment in OnNewReport about where the index ends up needs adjusting, as does the description at the top of the file.

A test should pin the caption at each stage: word and number on creation, the vehicle added after the header is filled, and replacement rather than appending when the vehicle changes. It should cover a null or blank name, a name of 32 characters and one of 33, and check that the header text stays complete when the tab text is shortened. With two reports open, filling the header of one must leave the other tab alone. Finally, calling Localize with another language should change the word on every open tab, and doing so after one table has been disposed should neither fail nor touch the closed one.

@@ -3,6 +3,8 @@
  * but no chart. InitContent installs the parameter panel before the base setup runs. OnNewReport
  * creates the dataset, registers it and makes it active, then builds its table tab and seeds
  * default dates from the symbol. Info is held in a static field shared by every instance.
+ * Open table tabs are tracked so that their captions can be rebuilt: filling a report's header
+ * puts its vehicle on the tab, and Localize renews the wording of all open tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private static FormInfo mFormInfo;
 
+		/// <summary>
+		/// Table tabs that are currently open. Initialized here, not in the constructor, so that
+		/// it exists even if Localize is called while the base class is being constructed.
+		/// </summary>
+		private readonly List<VehicleTab> mTabs = new List<VehicleTab>();
+
 		private System.ComponentModel.IContainer components;
 
 		public RstZzPoForm()
@@ -46,6 +54,10 @@
 			if (LC.Localizer != null)
 			{
 				Text = LC.Localizer["StdReports.RstZzPoForm"];
+				foreach (VehicleTab tab in mTabs)
+				{
+					tab.RefreshCaption();
+				}
 			}
 		}
 
@@ -86,7 +98,7 @@
 			reportElements.DataSet.Title = null;
 			Reports.Add(reportElements);
 			// Index is read after Add, so it reflects this report's registration;
-			// CreateNewDocument appends it to the tab caption.
+			// the tab caption shows it ahead of the vehicle name.
 			reportElements.Index = LastIndex;
 			ActRepData = reportElements;
 			CreateNewDocument(reportElements);
@@ -101,18 +113,25 @@
 			// Parameters must be RstZzPoParamsObj; otherwise the cast yields null and reading
 			// VehicleName throws.
 			RstZzPoParamsObj rstZzPoParamsObj = repData.DataSet.Parameters as RstZzPoParamsObj;
-			string reportCaption = LC.Localizer["StdReports.Vehicle__"] + rstZzPoParamsObj.VehicleName;
+			string vehicleName = rstZzPoParamsObj.VehicleName;
+			string reportCaption = LC.Localizer["StdReports.Vehicle__"] + vehicleName;
+			// The parameters are settled by now, so the tab can name the same vehicle.
+			ShowVehicleOnTabs(repData, vehicleName);
 			return new RepViewHeader(repData, reportCaption, true);
 		}
 
 		protected override void CreateNewDocument(ReportElements rep)
 		{
 			RstZzPoTable rstZzPoTable = new RstZzPoTable(this);
-			rstZzPoTable.Text = $"{LC.Localizer["StdReports.TableTab"]} {rep.Index}";
+			VehicleTab tab = new VehicleTab(rep, rstZzPoTable);
+			tab.RefreshCaption();
 			// This cast holds because OnNewReport always supplies an RstZzPoDataSet.
 			rstZzPoTable.ReportData = (RstZzPoDataSet)rep.DataSet;
 			rstZzPoTable.InitContent();
 			rep.TableView = rstZzPoTable;
+			// A closed table must not be captioned again or kept alive by the list.
+			rstZzPoTable.Disposed += (s, args) => mTabs.Remove(tab);
+			mTabs.Add(tab);
 			rstZzPoTable.Show(DocPanel);
 		}
 
@@ -121,6 +140,20 @@
 		/// </summary>
 		protected override void CreateNewChart(ReportElements rep)
 		{
+		}
+
+		/// <summary>
+		/// Names the vehicle on every open tab of the given report; other tabs are left alone.
+		/// </summary>
+		private void ShowVehicleOnTabs(ReportElements repData, string vehicleName)
+		{
+			foreach (VehicleTab tab in mTabs)
+			{
+				if (tab.BelongsTo(repData))
+				{
+					tab.SetVehicle(vehicleName);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,5 +177,63 @@
 			Text = "RstZzPoForm";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// An open table tab with the vehicle its report was last headed for.
+		/// </summary>
+		private sealed class VehicleTab
+		{
+			/// <summary>
+			/// Longest vehicle text shown on a tab, including the trailing dots.
+			/// </summary>
+			private const int MaxVehicleLength = 32;
+
+			private const string Ellipsis = "...";
+
+			private readonly ReportElements mReport;
+
+			private readonly RstZzPoTable mTable;
+
+			private string mVehicleName = string.Empty;
+
+			public VehicleTab(ReportElements report, RstZzPoTable table)
+			{
+				mReport = report;
+				mTable = table;
+			}
+
+			public bool BelongsTo(ReportElements report)
+			{
+				return object.ReferenceEquals(mReport, report);
+			}
+
+			public void SetVehicle(string vehicleName)
+			{
+				mVehicleName = vehicleName == null ? string.Empty : vehicleName.Trim();
+				RefreshCaption();
+			}
+
+			/// <summary>
+			/// Composes the whole caption anew, so a changed vehicle or language replaces the old text.
+			/// </summary>
+			public void RefreshCaption()
+			{
+				string caption = $"{LC.Localizer["StdReports.TableTab"]} {mReport.Index}";
+				if (mVehicleName.Length > 0)
+				{
+					caption = $"{caption} - {ShortenVehicleName()}";
+				}
+				mTable.Text = caption;
+			}
+
+			private string ShortenVehicleName()
+			{
+				if (mVehicleName.Length <= MaxVehicleLength)
+				{
+					return mVehicleName;
+				}
+				return mVehicleName.Substring(0, MaxVehicleLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+			}
+		}
 	}
 }
